The promemoria form accepts times that make no sense. An end time earlier than the start time is saved as it is. A time fraction that is negative, or 1 or more, silently becomes midnight for the start, or the end of the day for the end. A start in the last half second of the day even lands on the following date. Users should get a validation error on `oraInizio` or `oraFine` instead, and computed times should never leave the chosen day. A missing or zero time must keep its present meaning, and an end equal to the start stays allowed.

`Validate` ends by handing the date and the two fractions straight to `ComputeTimes`, without looking at the times at all. `ComputeTimes` is lenient: any fraction outside the open interval (0, 1) becomes 0, and its own comment admits that nothing checks whether the end comes after the start. So the form is validated on other fields, but a wrong time is either replaced silently or returned in the wrong order.

Take a start of 0.75 and an end of 0.5. The present lines return 18:00 as the start and 12:00 as the end of the same day, with no error. With the new check, 43200 seconds is compared with 64800, and `Validate` throws a validation error on `oraFine`. A start of 1.25 gives midnight today, which the user never chose; it will be refused on `oraInizio`.

The rounding hides a second problem. For 0.999999 the product with 86400 is about 86399.91, which rounds to 86400, and adding that to the day gives 00:00 of the next date. If the end is missing, it is set to 23:59:59 of the chosen day, so the start falls one second after the end. I cap the rounded value at 86399, and the same input then gives 23:59:59 for both. The cap belongs with the order check, because a value that slips into the next day makes any comparison unreliable. The returned fraction stays 0.999999, since only the computed instant needs correcting.

I put the refusals in `Validate` and leave `ComputeTimes` tolerant. `ComputeTimes` is public and works on a date and two numbers, with no notion of a form field, whereas `Validate` already throws errors tied to field names. Throwing from `ComputeTimes` would change its behaviour for anyone who calls it directly, for instance with old stored values. Its doc comment should say where the checks are, and the remark that nothing checks the order has to be reworded, because it would no longer be true of the form path.

The order check compares whole seconds, not raw fractions, because whole seconds are what the computed instants contain. Two fractions that differ by less than the rounding can land on the same second, and refusing them would confuse a user who sees identical times. For that to be reliable, both methods must round the same way, so the conversion to seconds and the reduction to a usable fraction each move into one small private helper that both methods call. An end equal to the start passes, which suits a reminder for a single moment.

Zero and null need care. Today both mean that the time is absent: the start is midnight and the end is 23:59:59. The range check therefore refuses only values below 0 or from 1 upwards, and the order check is skipped when the end fraction is 0. A start of 0.75 with no end still yields 18:00 to 23:59:59. An end of exactly 1 is the one debatable value: today it falls back to 23:59:59, and now it is refused, because a whole day is not a time within that day. Leaving the end empty gives the old result.

The new checks run after the existing ones, so a form that already fails on type, description or date gets the same first error as before. Between the times, the start range comes first, then the end range, then the order. `PromemoriaWriteService` calls `Validate` in two places, so both get the new refusals. One consequence is that a promemoria already saved with its end before its start probably cannot be saved again until its times are corrected, which I think is right. I still have to check that the frontend can show errors on `oraInizio` and `oraFine`.

Tests should pin 0.75 with 0.5 refused on `oraFine`, equal times accepted, and null or 0 accepted with the present results. They should also cover -0.1 and 1 refused on each field, and 0.999999 staying on the chosen date. One direct call to `ComputeTimes` with 1.25 should confirm that it still gives midnight without throwing.

@@ -7,6 +7,9 @@
 /// passa utente e stato.
 public static class PromemoriaRules
 {
+    /// Le 23:59:59 in secondi dalla mezzanotte: nessun orario calcolato va oltre.
+    private const int LastSecondOfDay = 86399;
+
     /// Può modificare chi ha la mansione elevated o l'autore del promemoria
     /// (NGT_UTENTI.ID_UTENTE = ID_UTENTE_INS). Autore 0 mai match (utente orfano).
     public static bool CanModify(int authorUserId, int currentUserId, bool elevated) =>
@@ -36,7 +39,8 @@
         });
 
     /// Validazione della form e calcolo degli orari; i nomi dei campi sono i contratti
-    /// condivisi con il frontend.
+    /// condivisi con il frontend. Gli orari devono stare nel giorno e la fine non può
+    /// precedere l'inizio; un orario assente o 0 è ammesso.
     public static PromemoriaTimes Validate(PromemoriaForm f)
     {
         // The checks run in a fixed order and stop at the first error, so the frontend receives
@@ -49,25 +53,44 @@
         if (!DateTime.TryParse(f.DataInizio, System.Globalization.CultureInfo.InvariantCulture,
                 System.Globalization.DateTimeStyles.None, out var d))
             throw ApiException.Validation("dataInizio", "Data non valida");
+        RequireWithinDay("oraInizio", f.OraInizio, "Ora di inizio non valida");
+        RequireWithinDay("oraFine", f.OraFine, "Ora di fine non valida");
+        // The order is checked on whole seconds, like the computed times. Equal times are accepted,
+        // and an end of 0 is absent, so there is nothing to compare.
+        var fine = DayFraction(f.OraFine);
+        if (fine != 0 && SecondOfDay(fine) < SecondOfDay(DayFraction(f.OraInizio)))
+            throw ApiException.Validation("oraFine", "L'ora di fine non può precedere l'ora di inizio");
         return ComputeTimes(d.Date, f.OraInizio, f.OraFine);
     }
 
-    /// L'ora è la frazione di giorno (0.175 -> 04:12), arrotondata al secondo; fuori
-    /// dall'intervallo (0, 1) o assente vale 0. Senza ora di fine, la fine è alle 23:59:59
-    /// del giorno.
+    /// Rifiuta una frazione negativa oppure da 1 in su; assente o 0 significa senza ora.
+    private static void RequireWithinDay(string campo, double? ora, string messaggio)
+    {
+        if (ora is < 0 or >= 1) throw ApiException.Validation(campo, messaggio);
+    }
+
+    /// La frazione di giorno utilizzabile: fuori dall'intervallo (0, 1) o assente vale 0.
+    private static double DayFraction(double? ora) => ora is > 0 and < 1 ? ora.Value : 0d;
+
+    /// I secondi dalla mezzanotte (0.5 -> 43200, le 12:00). Il limite evita che
+    /// l'arrotondamento dell'ultimo mezzo secondo porti al giorno dopo.
+    private static int SecondOfDay(double fraction) =>
+        Math.Min((int)Math.Round(fraction * 86400), LastSecondOfDay);
+
+    /// L'ora è la frazione di giorno (0.175 -> 04:12), arrotondata al secondo senza uscire dal
+    /// giorno; fuori dall'intervallo (0, 1) o assente vale 0. Senza ora di fine, la fine è alle
+    /// 23:59:59 del giorno. Qui nulla viene rifiutato: i controlli sono in Validate.
     public static PromemoriaTimes ComputeTimes(DateTime date, double? oraInizio, double? oraFine)
     {
         var day = date.Date;
         // Exactly 0, 1 and anything outside the range become 0, so a missing or out-of-range start
         // time means midnight.
-        var oi = oraInizio is > 0 and < 1 ? oraInizio.Value : 0d;
-        var of = oraFine is > 0 and < 1 ? oraFine.Value : 0d;
-        // 0.5 gives 43200 s, which is 12:00. The rounding to whole seconds happens before the
-        // addition.
-        var inizio = day.AddSeconds((int)Math.Round(oi * 86400));
+        var oi = DayFraction(oraInizio);
+        var of = DayFraction(oraFine);
+        var inizio = day.AddSeconds(SecondOfDay(oi));
         // An end time of 0 is treated as absent, and the end becomes 23:59:59; the returned
-        // fraction stays 0. Nothing checks that the end comes after the start.
-        var fine = of != 0 ? day.AddSeconds((int)Math.Round(of * 86400)) : new DateTime(day.Year, day.Month, day.Day, 23, 59, 59);
+        // fraction stays 0. Validate checks the order of start and end, this method does not.
+        var fine = of != 0 ? day.AddSeconds(SecondOfDay(of)) : new DateTime(day.Year, day.Month, day.Day, 23, 59, 59);
         return new PromemoriaTimes(inizio, oi, fine, of);
     }
 }
